Moving a rule operation one step earlier or later means the caller first has to read the rule, work out the operation's current index, and then compute an absolute destination. That is easy to get wrong, because the destination counts positions after the source has been removed. The tool should also accept a relative move: shift the operation by a signed number of positions from where it stands, with negative meaning earlier. Callers would give either the absolute destination or the relative amount, never both. Relative moves that land outside the rule must be rejected with a clear message, and existing absolute calls must behave exactly as they do today.

At present `Execute` reads `fromIndex` and `toIndex` as required integers, loads the active rule and clones its operations. It then checks that both indexes fall inside `[0, Count - 1]`, returns a "noop" result when they are equal, describes the operation on a dry run, and otherwise removes the operation and reinserts it at `toIndex` in the shortened list. The tool only understands absolute positions. The parameter text says the destination is measured "after removal of source", so a caller who simply wants to nudge an operation has to do that arithmetic itself, and probably has to read the rule first to learn the count.

Most real reorderings are nudges: "run this one before the previous step" or "push it one later". I want an optional `offset` parameter that is resolved against `fromIndex`. The remove-then-insert semantics already make this natural. Take [A, B, C, D] with fromIndex 0 and offset 1. The destination resolves to 1; removing A leaves [B, C, D], and inserting at 1 gives [B, A, C, D]. That is exactly a swap with the next operation. With fromIndex 2 and offset -1, removing C leaves [A, B, D], and inserting at 1 gives [A, C, B, D]. So the rule is simply toIndex = fromIndex + offset, and I do not need a second interpretation of "after removal".

The two ways of giving a destination have to be mutually exclusive. If both arrive, I cannot know which one the caller meant. If neither arrives, there is nothing to do. So `toIndex` stops being declared required, `offset` is added as optional, and `Execute` rejects any call where the two are both present or both absent, with an `ArgumentException` naming both. A caller who omits `toIndex` today is probably rejected by `GetInt32` with its own wording. Under the new lines that caller gets the "Give exactly one" message instead. That is the one message a caller can observe changing, and I accept it because omitting `toIndex` is now legal when `offset` is given.

To tell presence apart, I considered calling `GetInt32` with `required: false`, but I do not know what it returns for a missing key. It probably returns a default, and then I could not distinguish "absent" from "0". An offset of 0 is meaningful: it is a noop. So I add a small private helper that checks the element is an object, that the property exists, and that it is not JSON null, all through `System.Text.Json`, which the file already imports. Only when the property is present do I call `GetInt32(..., required: true)`, so type errors in the value are still reported in the usual way.

Range checking stays where it is, after the rule is loaded. The `fromIndex` check is untouched and runs first. For the absolute path, the `toIndex` check keeps its exact condition and message, so existing callers see no difference. For the offset path, I compute the target in `long`. An offset near `int.MaxValue` added to a positive `fromIndex` would otherwise wrap negative and produce a misleading message. Then I throw `ArgumentOutOfRangeException` for "offset" with a message that shows the offset, the source and the resolved position against `[0, Count - 1]`. For example, offset 5 from fromIndex 1 in a four-operation rule reports a move to 6, outside [0, 3]. With an empty rule, `fromIndex` already fails before the offset is considered, which matches the existing comment that an empty rule rejects every call.

After resolution, everything downstream uses the same local `toIndex` as before. The noop check therefore fires for offset 0. The dry run and the real run both report the resolved destination in their `toIndex` field, and the output objects keep their present shape. I deliberately do not add an `offset` field to the results. The resolved index is what the move actually did, and a caller who sent an offset already knows it. The comment before the insert, which argues that `toIndex` is at most `Count - 1`, stays true because both paths enforce that bound.

Some text has to follow. The description should say that one of the two forms is required and which sign means earlier. The `toIndex` parameter text should point at the alternative. The comment on the index checks currently speaks of "both indexes", and it needs to say that the destination may come from an offset, so it does not mislead.

Another option the code suggests is to accept negative `toIndex` values counted from the end. That would silently change what an out-of-range absolute index means for current callers, and it does not solve the nudge case anyway, so I prefer a separate parameter.

Tests should pin down several cases. Offset 1 from index 0 of [A, B, C, D] writes [B, A, C, D], and offset -1 from index 2 writes [A, C, B, D]. Offset 0 returns the noop result. Offset -1 from index 0 and offset 1 from the last index are rejected, with the parameter name "offset". Giving both or neither is rejected. An explicit JSON null for `offset` alongside a valid `toIndex` is treated as absent. An existing call with only `toIndex` produces the same result and the same out-of-range message as today. A dry run with an offset reports the resolved `toIndex` and writes nothing.

@@ -19,7 +19,8 @@
     public override string Name => "move_rule_operation";
 
     public override string Description =>
-        "Move the operation at 'fromIndex' to 'toIndex' within a rule. " +
+        "Move the operation at 'fromIndex' within a rule, either to the absolute position 'toIndex' " +
+        "or by a relative 'offset' (negative moves it earlier, positive later). Give exactly one of the two. " +
         "Always run with dryRun=true first.";
 
     public override IReadOnlyList<ToolParameter> Parameters => WithDryRun(new[]
@@ -28,7 +29,8 @@
         new ToolParameter("feature",  ToolParameterType.String,  "Feature name.",  required: true),
         new ToolParameter("variant",  ToolParameterType.String,  "Variant name.",  required: true),
         new ToolParameter("fromIndex", ToolParameterType.Integer, "Source 0-based index.", required: true),
-        new ToolParameter("toIndex",   ToolParameterType.Integer, "Destination 0-based index (after removal of source).", required: true),
+        new ToolParameter("toIndex",   ToolParameterType.Integer, "Destination 0-based index (after removal of source). Give this or 'offset'.", required: false),
+        new ToolParameter("offset",    ToolParameterType.Integer, "Signed number of positions to move the operation; -1 moves it one earlier, 1 one later. Give this or 'toIndex'.", required: false),
     });
 
     protected override ToolResult Execute(IPatchRepository repo, JsonElement arguments, bool dryRun)
@@ -37,16 +39,38 @@
         var feature   = GetString(arguments, "feature",  required: true);
         var variant   = GetString(arguments, "variant",  required: true);
         var fromIndex = GetInt32(arguments, "fromIndex", required: true);
-        var toIndex   = GetInt32(arguments, "toIndex",   required: true);
+        var hasToIndex = HasArgument(arguments, "toIndex");
+        var hasOffset  = HasArgument(arguments, "offset");
+        if (hasToIndex == hasOffset)
+            throw new ArgumentException("Give exactly one of 'toIndex' or 'offset'.");
+        int? requestedToIndex = hasToIndex ? GetInt32(arguments, "toIndex", required: true) : null;
+        int? offset           = hasOffset  ? GetInt32(arguments, "offset",  required: true) : null;
         var rule      = RuleEditorHelpers.LoadActiveRule(repo, brand, feature, variant);
         var current   = RuleEditorHelpers.CloneOperations(rule.Operations);
 
-        // Both indexes must name an existing position, so a rule with no operations rejects every
-        // call; with 4 operations the valid range is 0 to 3.
+        // Both the source and the destination (given directly or resolved from an offset) must name
+        // an existing position, so a rule with no operations rejects every call; with 4 operations
+        // the valid range is 0 to 3.
         if (fromIndex < 0 || fromIndex >= current.Count)
             throw new ArgumentOutOfRangeException("fromIndex", $"fromIndex {fromIndex} is outside [0, {current.Count - 1}].");
-        if (toIndex < 0 || toIndex >= current.Count)
-            throw new ArgumentOutOfRangeException("toIndex", $"toIndex {toIndex} is outside [0, {current.Count - 1}].");
+
+        // An offset resolves to the same post-removal position a toIndex would name, so 1 swaps the
+        // operation with the next one and -1 with the previous one. The sum is taken in long so a
+        // huge offset cannot wrap around.
+        int toIndex;
+        if (offset.HasValue)
+        {
+            var target = (long)fromIndex + offset.Value;
+            if (target < 0 || target >= current.Count)
+                throw new ArgumentOutOfRangeException("offset", $"offset {offset.Value} moves fromIndex {fromIndex} to {target}, which is outside [0, {current.Count - 1}].");
+            toIndex = (int)target;
+        }
+        else
+        {
+            toIndex = requestedToIndex.Value;
+            if (toIndex < 0 || toIndex >= current.Count)
+                throw new ArgumentOutOfRangeException("toIndex", $"toIndex {toIndex} is outside [0, {current.Count - 1}].");
+        }
 
         // Returned before the dryRun check, so a noop looks the same whether or not a dry run was
         // requested.
@@ -88,4 +112,10 @@
             operation = PatchOperationSerializer.Describe(op),
         });
     }
+
+    // A property counts as given only when it is present and not JSON null.
+    private static bool HasArgument(JsonElement arguments, string name) =>
+        arguments.ValueKind == JsonValueKind.Object
+        && arguments.TryGetProperty(name, out var value)
+        && value.ValueKind != JsonValueKind.Null;
 }
